When an item is dropped on the trash slot and the equipment screen is hidden before the player answers the popup, the popup comes back when the screen is shown again. Cancelling it then no longer returns the item to the slot it came from. The item goes to the first empty inventory slot instead, so an equipped weapon can end up buried in the bag.

The trash slot should remember where the item came from until the player confirms or cancels. A popup shown again should send the item back to that original slot, as long as the slot is still free.

When an item lands in the trash slot, `SetPlaceEquip` reads `item.Place` before calling the base method. The base call probably sets the item's place to this slot, and the comment about reading first says as much. The cancel and back actions then check that saved `beforePlace`. If it equals `this.SlotID`, or the slot now holds something, the item goes to `GetFirstEmptyInvenSlotID()`. Otherwise it is swapped back to `beforePlace`. The origin lives only in that closure, so it is lost once the popup goes away without an answer.

`OnEnable` is the path that exposes this. When the slot is re-enabled with an item still inside, it calls `SetPlaceEquip(itemInSlot)` again. That item's `Place` is almost certainly the trash slot by now, so `beforePlace == this.SlotID` holds. The cancel branch that the header comment describes ("if that place was this slot") then sends the item to the first empty inventory slot. The code does not forget the origin by accident. It never keeps it anywhere that outlives one popup.

I want a small bit of state on the component: an `int originPlace` plus a `bool hasOriginPlace`. I use a separate flag instead of a sentinel like -1 because I cannot be sure no real slot id is negative or zero. The trash slot is set up with id 444, and I would rather not reserve any value in the slot-id space. When `SetPlaceEquip` sees an item whose place is not this slot, it records that place as the origin. When it sees an item that already reports this slot and an origin is remembered, it uses the remembered origin as `beforePlace`. The rest of the method keeps working on `beforePlace` as it does now. That includes the closures, the fallback to the first empty inventory slot when the origin is occupied, and the 999 branch, which all stay untouched.

Another option the code suggests is to carry the origin on the item itself, or to add a parameter to `SetPlaceEquip`. The first would change the item data, which is probably shared with saved or server state. The second would change an override signature that the base class defines. Keeping the origin on the trash slot fits best, because only this slot needs it and only while an item waits for a decision.

The remembered origin has to be forgotten at the right moments, or a stale value would send a later item to the wrong place. Confirming clears it before `RequestThrowAwayItem`, and cancelling or back clears it before any swap. That way nothing that `SwapItem` triggers can see an old origin. `OnEnable` also clears it when it finds the slot empty. That covers the item leaving the slot by some other route while the component was disabled. Back already routes through `RBttnAction`, so it picks up the clearing with no extra work.

There is one edge case I accept. The flag belongs to the component, not to a particular item. If some route other than `SetPlaceEquip` put a different item into this slot while it was disabled, the old origin would apply to it. Even then, the existing occupancy check still stops the item from being swapped onto a filled slot. The worst result is that an item returns to a free slot it did not come from. Today's behaviour has the same weakness in a different form.

Take an example with trash id 444. A weapon is dragged from slot 12, so `beforePlace` is 12 and becomes the origin. The player hides the lobby, then shows it again. `OnEnable` finds the weapon with `Place` probably 444. Today `beforePlace` is 444, so cancel moves the weapon to whatever `GetFirstEmptyInvenSlotID()` returns, for instance 3. With the change, `beforePlace` becomes 12 again, slot 12 is empty, and cancel swaps 444 with 12. If slot 12 was filled in the meantime, both versions fall back to the first empty inventory slot.

A first placement behaves exactly as now, because the origin is simply what `item.Place` already reported. If an item reports this slot and no origin is remembered, the code keeps today's first-empty-slot fallback. The header comment and the comment in the cancel action need a small update so they describe the remembered origin. The popup texts, sizes, sounds and button layout all stay the same.

A test should place an item from a known slot and then drive `OnEnable` again without answering. It should cancel and check that the item lands back in the original slot. A second case should fill the original slot first and check that the item goes to the first empty inventory slot. A third should confirm, then place a new item that already reports this slot, and check that no old origin leaks into it.

@@ -1,14 +1,19 @@
 /*
  * Equipment slot that acts as a trash bin: placing an item here opens a confirmation popup.
  * Confirming throws away whatever sits in this slot. Cancelling or pressing back moves the item
- * back where it came from, or to the first empty inventory slot if that place was this slot or is
- * now taken.
+ * back where it came from, or to the first empty inventory slot if that place is unknown, was this
+ * slot or is now taken. The place the item came from is remembered until the popup is answered,
+ * so a popup shown again after re-enabling still returns the item to its original slot.
  */
 using UnityEngine;
 
 public class UIEquipTrashSlot : UIEquipSlot
 {
   App.Localize Lang;
+  // Slot the waiting item came from, kept until the popup is confirmed or cancelled so that a
+  // popup shown again from OnEnable can still send the item back there.
+  int originPlace;
+  bool hasOriginPlace;
 
   public UIEquipTrashSlot()
   {
@@ -24,6 +29,16 @@
   {
     // Read before the base call so the cancel action can still find the item's previous slot.
     int beforePlace = item.Place;
+    if (beforePlace != this.SlotID)
+    {
+      this.originPlace = beforePlace;
+      this.hasOriginPlace = true;
+    }
+    else if (this.hasOriginPlace)
+    {
+      // The item already sits here (popup shown again); use the slot it originally came from.
+      beforePlace = this.originPlace;
+    }
     base.SetPlaceEquip(item);
     int level = item.Level;
     string str = EquipMaster.GetItemFullNameSet(item.ID, level);
@@ -36,6 +51,7 @@
     trashWindow.LBttnText = this.Lang.Word(1901402);
     trashWindow.LBttnAction = () =>
     {
+      this.hasOriginPlace = false;
       EquipMaster.RequestThrowAwayItem(this.SlotID);
       App.Instance.UI.ShowSplash(this.Lang.Word(1901403));
       App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_EquipTrash");
@@ -44,7 +60,9 @@
     trashWindow.RBttnText = this.Lang.Word(12);
     trashWindow.RBttnAction = () =>
     {
-      // The item returns to beforePlace unless that is this trash slot or already holds an item.
+      this.hasOriginPlace = false;
+      // The item returns to beforePlace (the remembered origin when known) unless that is this
+      // trash slot or already holds an item.
       if (beforePlace == this.SlotID || EquipMaster.GetItemInSlot(beforePlace) != null)
       {
         int invenSlotId = EquipMaster.GetFirstEmptyInvenSlotID();
@@ -68,13 +86,17 @@
   }
 
   /// <summary>
-  /// Re-enabling with an item still in the slot shows the popup again.
+  /// Re-enabling with an item still in the slot shows the popup again, returning the item to its
+  /// remembered origin on cancel. An empty slot forgets any remembered origin.
   /// </summary>
   private new void OnEnable()
   {
     EquipData itemInSlot = EquipMaster.GetItemInSlot(this.SlotID);
     if (itemInSlot == null)
+    {
+      this.hasOriginPlace = false;
       return;
+    }
     this.SetPlaceEquip(itemInSlot);
   }
 }
